Typing something that is not a number into the gain tuning panel is handled inconsistently. The notch frequency and depth boxes refuse it, but the position-command parameter boxes only log the failure and accept the entry. A gain box that has been cleared is accepted the same way. A cleared notch box can also count as 0, or show a null-reference message to the user.

Every box should refuse an entry whose check cannot be completed. A cleared box should be treated as empty text, never as 0, so that no unchecked tuning value looks accepted.

The four validation handlers answer one question, whether this entry may stand, yet they disagree once the entry cannot be read. The frequency and depth handlers turn any exception into an invalid result carrying ex.Message. The gain handler and ParmTextEdit_Validate catch the same exceptions, log them and leave e.IsValid alone. Since the input counts as valid unless someone says otherwise, a failed check there is indistinguishable from a passed one.

The parameter handler is the plainest case. It calls Convert.ToDouble(e.Value) before the range check, so typing 12a throws a FormatException. CheckValueRange never runs, BufferValue is not touched, and the catch writes a log entry and returns. The box shows no error although nothing was compared with Maximum or Minimum. The comment in that catch even states that it does not change e.IsValid, so the gap is described but not closed.

The gain handler reaches the same outcome by another route. It does not parse anything itself; it stores e.Value.ToString() in ConfigParm.BufferValue and then reads IsBufferValueTextFormatErrorOrOutOfRange. Ordinary bad text is therefore judged by the item. A null e.Value is different: ToString throws a NullReferenceException before the buffer is written, the catch logs it, and the entry passes while the buffer still holds whatever was there before.

The notch handlers have a subtler fault with the same null. Convert.ToDouble gives 0 for a null object, so a cleared box is range-checked as though the user had typed 0. If 0 lies inside the limits, the empty box is accepted. If it lies outside, the handler sets the range message and then calls e.Value.ToString() to fill the buffer, which throws, and the catch replaces the useful message with the null-reference one.

Take the limits the frequency comment uses, min 50 and max 5000, and clear the box so that e.Value is null. Today value becomes 0, the range check should return a message, the BufferValue assignment throws, and the user ends up reading something like "Object reference not set to an instance of an object". With the new lines the conversion itself fails with a FormatException, so the user sees the runtime's complaint about the input format, and the handler never gets as far as the buffer.

Now take 12a in a parameter box. Today the result is a log entry and an e.IsValid that nobody has changed. Afterwards the same FormatException is still logged, but the event is first marked invalid with critical severity and the exception's message as its content. That is what the notch boxes already do with 12a, so the boxes in the panel agree with each other.

For the conversion I want one small method, ParseInputValue, that the three range-checking handlers share. It substitutes string.Empty for null and hands the result to Convert.ToDouble, which refuses empty text with the same exception as any other unreadable text. A null and an empty string then behave alike, which matters because I should not rely on which of the two the editor delivers when its text is deleted.

I considered switching to double.TryParse with a message of my own. That would avoid exceptions for plain typing mistakes, but it would change the wording notch users see today and would force me to convert e.Value to a string first, even if an editor supplies a real number. Keeping Convert.ToDouble on the object leaves current-culture parsing and numeric values as they are, and the existing catches already carry the failure to the right place.

Another option is to leave null as 0 and only protect the ToString call. That would remove the misleading message, but a cleared box would still pass wherever 0 is within the limits. An empty box is not a request for 0, and for drive tuning parameters I would rather ask the user to type it. Someone who does type 0 still gets the ordinary range check.

Marking an entry as refused takes the same three assignments each time, and two more catches now need them. I put them in RejectInput, which sets IsValid, ErrorType and ErrorContent together, so a handler cannot set one and forget another. In the catches it runs before the log call, so the refusal is already recorded whatever the logging does. The errorContent parameter is an object because the gain message comes from ConfigParm and I only need to pass it through.

For the gain handler I keep the item's own check as the authority. A null now goes into BufferValue as empty text, and the format and range flag is read as before. That flag probably reports empty text as a format error, judging by its name, but this still has to be checked against the item. If writing the buffer or reading the flag throws instead, the catch now refuses the entry, so failure no longer means acceptance.

The broader catches have a consequence worth stating: any exception in the gain or parameter handler now refuses the entry, not only a parsing failure. I think that is right, because a check that did not finish has approved nothing. It does mean that a parameter template which deliberately feeds text Convert.ToDouble cannot read, such as a prefixed hexadecimal value, would start showing an error. The bindings that use ParmTextEdit_Validate should be checked for that.

What gets stored does not widen. In the range-checking handlers the buffer is still written only in the failed-range branch, and by then e.Value cannot be null, so the plain ToString there is safe. Unreadable text still does not reach those buffers. The handler names and signatures stay, as does the public surface the plugin uses when it creates and disposes the view. The program also has another source for this view with the same four handlers, and whether it needs the same correction is a separate check.

A test should raise each handler with a TextEdit whose DataContext is the matching item and look at the event arguments. For the parameter handler, 12a, an empty string and null must all give IsValid false with critical severity. For frequency and depth, null must be refused both when the limits include 0 and when they do not, and never with a null-reference message. A number inside the limits must stay valid, and one above the maximum must still carry the range text and land in BufferValue.

@@ -352,6 +352,31 @@
         }
 
         /// <summary>
+        /// 将编辑框的输入转换成数值：输入为空或不是数值时抛出FormatException
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static double ParseInputValue(object input)
+        {
+            // Convert.ToDouble turns a null object into 0, which would check a cleared editor as
+            // if the user had typed 0. Empty text is refused like any other text that is not a
+            // number.
+            return Convert.ToDouble(input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 将验证事件标记为无效，并设置要显示的错误信息
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="errorContent"></param>
+        private static void RejectInput(ValidationEventArgs e, object errorContent)
+        {
+            e.IsValid = false;
+            e.ErrorType = ErrorType.Critical;
+            e.ErrorContent = errorContent;
+        }
+
+        /// <summary>
         /// 增益调整中增益参数值的验证事件：检查输入值是否有效
         /// </summary>
         /// <param name="sender"></param>
@@ -370,20 +395,22 @@
                         // The value must be written to BufferValue before the next line is read,
                         // because the format and range flag is worked out from that buffer. Unlike
                         // the other handlers, this one stores the text whether or not it passes.
-                        parm.ConfigParm.BufferValue = e.Value.ToString();
+                        // A cleared editor can give a null value, which is stored as empty text so
+                        // that the item judges it instead of its previous buffer.
+                        parm.ConfigParm.BufferValue = (e.Value ?? string.Empty).ToString();
                         if (parm.ConfigParm.IsBufferValueTextFormatErrorOrOutOfRange)
                         {
-                            e.IsValid = false;
-                            e.ErrorType = ErrorType.Critical;
                             // The message comes from ConfigParm itself, so its wording follows
                             // that item's own check.
-                            e.ErrorContent = parm.ConfigParm.BufferValueTextVerifyErrorMessage;
+                            RejectInput(e, parm.ConfigParm.BufferValueTextVerifyErrorMessage);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A check that did not finish has approved nothing, so the input is refused.
+                RejectInput(e, ex.Message);
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
@@ -406,10 +433,10 @@
                     {
                         var max = parm.Frequency.Maximum;
                         var min = parm.Frequency.Minimum;
-                        // A null e.Value converts to 0 and is range-checked as 0. Text that is not
-                        // a number throws FormatException and goes to the catch below, which logs
-                        // it and marks the input invalid. Parsing uses the current culture.
-                        var value = Convert.ToDouble(e.Value);
+                        // A cleared editor and text that is not a number both throw
+                        // FormatException and go to the catch below, which marks the input invalid
+                        // and logs it. Parsing uses the current culture.
+                        var value = ParseInputValue(e.Value);
 
                         // An empty or null result means the value is in range. Any text is shown
                         // as the error. Example: with min 50, max 5000 and typed 6000, a message
@@ -417,9 +444,7 @@
                         var error = ValidateService.CheckValueRange(value, max, min);
                         if (!string.IsNullOrEmpty(error))
                         {
-                            e.IsValid = false;
-                            e.ErrorType = ErrorType.Critical;
-                            e.ErrorContent = error;
+                            RejectInput(e, error);
                             // The rejected text is kept in the item's buffer only when the range
                             // check fails. A value that passes is left to the binding to store.
                             parm.Frequency.BufferValue = e.Value.ToString();
@@ -430,9 +455,7 @@
             }
             catch (Exception ex)
             {
-                e.IsValid = false;
-                e.ErrorType = ErrorType.Critical;
-                e.ErrorContent = ex.Message;
+                RejectInput(e, ex.Message);
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
@@ -456,16 +479,14 @@
                     {
                         var max = parm.Depth.Maximum;
                         var min = parm.Depth.Minimum;
-                        // Same parsing rules as the frequency handler: null becomes 0, and
-                        // non-numeric text throws into the catch, which marks the input invalid.
-                        var value = Convert.ToDouble(e.Value);
+                        // Same parsing rules as the frequency handler: a cleared editor and
+                        // non-numeric text throw into the catch, which marks the input invalid.
+                        var value = ParseInputValue(e.Value);
 
                         var error = ValidateService.CheckValueRange(value, max, min);
                         if (!string.IsNullOrEmpty(error))
                         {
-                            e.IsValid = false;
-                            e.ErrorType = ErrorType.Critical;
-                            e.ErrorContent = error;
+                            RejectInput(e, error);
                             // The out-of-range text goes to Depth.BufferValue, mirroring the
                             // frequency handler.
                             parm.Depth.BufferValue = e.Value.ToString();
@@ -476,9 +497,7 @@
             }
             catch (Exception ex)
             {
-                e.IsValid = false;
-                e.ErrorType = ErrorType.Critical;
-                e.ErrorContent = ex.Message;
+                RejectInput(e, ex.Message);
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
@@ -502,16 +521,15 @@
                         var min = parm.Minimum;
                         // The position-command template binds SolradexConfigParm directly, not through
                         // a ConfigParm wrapper, so the range comes from the item itself.
-                        var value = Convert.ToDouble(e.Value);
+                        // A cleared editor and non-numeric text throw into the catch below.
+                        var value = ParseInputValue(e.Value);
 
                         // The argument order is value, max, min, as in the notch handlers;
                         // swapping max and min would change the result of the check.
                         var error = ValidateService.CheckValueRange(value, max, min);
                         if (!string.IsNullOrEmpty(error))
                         {
-                            e.IsValid = false;
-                            e.ErrorType = ErrorType.Critical;
-                            e.ErrorContent = error;
+                            RejectInput(e, error);
                             // Only a failed value is stored in the buffer, which holds the text as
                             // the user typed it.
                             parm.BufferValue = e.Value.ToString();
@@ -522,7 +540,9 @@
             }
             catch (Exception ex)
             {
-                // This catch only logs. Unlike the notch handlers, it does not change e.IsValid.
+                // As in the notch handlers, input that could not be checked against the range is
+                // marked invalid before the failure is logged.
+                RejectInput(e, ex.Message);
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
